An analysis that carries its user in Nav_User but has no USER_ID reads as having no user. Saving then puts the logged-in user on it, while the department still comes from Nav_User, so the record mixes two people. OPERATION_ANALYZE_ID has the same gap next to Nav_OperationAnalyze. Each of the two ids should read as the ID of its attached object for as long as it has no value of its own, even after being set to null. An id that is set explicitly must still win, and an attached object with an empty ID must count as no object.

USER_ID and Nav_User describe the same relation, yet in the class they are two independent auto-properties. The same holds for OPERATION_ANALYZE_ID and Nav_OperationAnalyze, even though the ForeignKey attribute on the latter says outright that they belong together. If only the object is filled in, the id stays null, and any code that asks the id is told that there is no reference.

That matters when an analysis is saved. The controller takes DEPARTMENT_ID from Nav_User.Nav_Department when both are present, and then replaces a null USER_ID with the id of the logged-in user. One half of the record therefore follows the attached object and the other half ignores it. Nothing fails; the row is just wrong, which makes it hard to notice afterwards.

Take an analysis whose Nav_User has ID 11111111-1111-1111-1111-111111111111, with USER_ID left out, saved by a user whose id is 22222222-2222-2222-2222-222222222222. Today USER_ID reads null, so the save assigns the 2222 id while the department is that of the 1111 user. With the id falling back to its attached object, USER_ID reads as the 1111 id, the null test no longer fires, and user and department agree. If USER_ID is set to a third id as well, it reads as that third id both before and after.

I could make the change where the ids are consumed, but then every reader of either id would need to know about the pairing. The entity is where both halves live, so the rule belongs there. I keep an explicit value in a private field and let the getter resolve the rest; the setter stores exactly what it is given.

The other option is to have the Nav_User setter copy the ID into USER_ID. I don't like that because it depends on order. A payload that lists Nav_User first and an explicit null USER_ID second would wipe the copied value, and swapping one attached user for another would leave the first user's id behind. Resolving on read has neither problem, since nothing derived is ever stored.

An attached object without a real ID needs care. If a client sends an empty Nav_User, its ID is probably Guid.Empty, and returning that would be worse than today: the id would no longer be null, the fallback to the logged-in user would be skipped, and an all-zero id would be saved. So the helper treats Guid.Empty on the attached object as nothing and returns null. An all-zero value set directly on USER_ID or OPERATION_ANALYZE_ID is a different matter; it reads back unchanged, as it does now, because judging explicit values is not part of this problem.

The price of resolving on read is that setting an id to null no longer makes it read null while the object is still attached. Whoever wants to drop the link in memory has to clear both. I accept that, because an entity that holds a user object and claims to have no user is exactly the contradiction I want to remove, and I put the rule in the comments on the ids so that it is no surprise.

Persistence deserves a thought, since both ids are mapped. I name the fields _USER_ID and _OPERATION_ANALYZE_ID, an underscore followed by the property name, which is a pattern Entity Framework Core recognises as a backing field. Assuming that is the mapper in use, as it probably is, it reads and writes the fields directly by default, so loading rows and detecting changes work on the explicit value and not on the resolved one. Property names, types and the existing ForeignKey attribute stay as they are, so the columns do not move.

Nav_User itself has no ForeignKey attribute, unlike Nav_CreateUser right below it. I leave that alone. Its mapping is probably configured elsewhere, and adding an attribute here could change which column the relation uses, which would have to be checked against the database first. The in-memory fix does not depend on it.

Tests should pin both pairs in the same way: object only gives the object's ID, explicit id plus a different object gives the explicit id, neither gives null, and an object with Guid.Empty gives null. Replacing the attached object should change the id that is read, and assigning the id and the object in either order should give the same result. A test at save level that sends only Nav_User, with a department, while someone else is logged in would show that user and department now match.

@@ -12,14 +12,36 @@
     public class T_HM_CRUCIAL_TASK_ANALYSIS : MesEntityBase
     {
         /// <summary>
+        /// Value set on USER_ID itself
+        /// </summary>
+        private Guid? _USER_ID;
+
+        /// <summary>
+        /// Value set on OPERATION_ANALYZE_ID itself
+        /// </summary>
+        private Guid? _OPERATION_ANALYZE_ID;
+
+        /// <summary>
         /// CODE
         /// </summary>
         public string CODE { get; set; }
 
         /// <summary>
         /// USER_ID
+        /// Reads as the ID of Nav_User as long as it has no value of its own;
+        /// to drop the user, clear Nav_User as well
         /// </summary>
-        public Guid? USER_ID { get; set; }
+        public Guid? USER_ID
+        {
+            get
+            {
+                return ResolveKey(_USER_ID, Nav_User?.ID);
+            }
+            set
+            {
+                _USER_ID = value;
+            }
+        }
 
         /// <summary>
         /// DEPARTMENT_ID
@@ -56,6 +78,7 @@
 
         /// <summary>
         /// Nav_User
+        /// Supplies USER_ID when that has no value of its own
         /// </summary>
         public T_FM_USER Nav_User { get; set; }
 
@@ -85,14 +108,41 @@
 
         /// <summary>
         /// OPERATION_ANALYZE_ID
+        /// Reads as the ID of Nav_OperationAnalyze as long as it has no value of its own;
+        /// to drop the link, clear Nav_OperationAnalyze as well
         /// </summary>
-        public Guid? OPERATION_ANALYZE_ID { get; set; }
+        public Guid? OPERATION_ANALYZE_ID
+        {
+            get
+            {
+                return ResolveKey(_OPERATION_ANALYZE_ID, Nav_OperationAnalyze?.ID);
+            }
+            set
+            {
+                _OPERATION_ANALYZE_ID = value;
+            }
+        }
 
         /// <summary>
         /// Nav_OperationAnalyze
+        /// Supplies OPERATION_ANALYZE_ID when that has no value of its own
         /// </summary>
         [ForeignKey("OPERATION_ANALYZE_ID")]
         public T_HM_OPERATION_TASK_DISTINGUISH_ANALYZE Nav_OperationAnalyze { get; set; }
 
+        /// <summary>
+        /// Returns the explicit key, otherwise the key of the attached object.
+        /// An attached object with an empty ID counts as no object.
+        /// </summary>
+        private static Guid? ResolveKey(Guid? explicitKey, Guid? attachedKey)
+        {
+            if (explicitKey != null)
+            {
+                return explicitKey;
+            }
+
+            return attachedKey == Guid.Empty ? null : attachedKey;
+        }
+
     }
 }
